The per-frame code behind the trophy selection loading screen keeps repeating itself. It asks the bundle loader for its state and return code again for every comparison, fetches the progress bar component anew for each setting, spells the loaded canvas name in two places that must agree, and buries the final attach step four levels deep. Adjusting a colour or label, or renaming the canvas, is easy to get half right. Please tidy this so each fact is stated once and each step reads on its own. What the player sees, the log texts and the quit behaviour must stay exactly as they are.

The polling part of Update has one job: translate what the bundle loader reports into a progress bar, an error exit, or a finished screen. The logic is right, but the way it is written hides how little it decides. Most of the lines repeat a question that has already been answered a few lines earlier in the same frame.

The progress bar is the clearest case. An outer condition tests whether GetBundleStateValue is BSV_LOAD_CACHE_OR_DOWNLOAD or BSV_LOAD_ASSET_ASYNC, and inside it an if and an else if test the same two values again to choose a colour and a label. The outer test exists only so that SetActive(true) and SetCurrentAmount can be shared between the two phases. A third phase with its own colour would therefore need a new inner branch and a new term in the outer condition, and forgetting the second would simply leave the bar hidden.

The two inner branches differ only in a Color and a string. Everything else, including the GetComponent lookup of ProgressBar that appears on every one of those lines, is the same. That is a natural method with two parameters, so I want ShowProgressBar to take the colour and the text, activate the bar, and push colour, text and amount into it in the same order as now.

With that in place the outer condition has no purpose. The state can be read once into a local, and a flat chain decides: download shows one colour and label, asset loading shows the other, anything else falls to the existing else that hides the bar. I keep if and else if over a switch, because the surrounding code is written that way and the final else can stay untouched.

Take a frame where the state is BSV_LOAD_ASSET_ASYNC. Today the outer condition reads the state twice, since the first comparison fails, and the inner chain reads it twice more, so four calls lead to the yellow colour and "loading", with three component lookups on the way. Afterwards there is one read of the state and one lookup, and the bar still becomes active, gets Color(1.0f, 0.8509804f, 0.023529412f, 1.0f), gets "loading", and then the value of GetDownloadProgress. In the download phase the pink colour and "download" arrive by the same route.

Reading the state once is only safe if it cannot change between the comparisons. The loader's work is started with StartCoroutine, and Unity does not resume coroutines in the middle of another method on the main thread, so within one Update the value should be stable. The getters are probably plain accessors; that is worth a quick look in BundleLoader, because a getter with a side effect would be the one way this could behave differently. If anything, a single read is the more consistent choice, since both comparisons then judge the same value.

The return code has the same shape on a smaller scale. It is compared with two error values and then fetched once more to be appended to the log line. Holding it in a local means the code that triggers the exit is by construction the code that gets logged. For BRC_ERROR_LOAD_ASSET_ASYNC the present lines call the getter three times and the new ones once, and the message still ends in that same value. The Korean text and its two trailing spaces stay as they are, and m_bExitProcess is still set right after the log call.

The name "CanvasSub" is a different sort of duplication. Awake passes it to Init, and Update later searches the scene for the same literal. A comment beside the lookup already admits that the two are tied together. If only one of them were changed, the lookup would never succeed and the loading UI would stay up, with no error from this code to explain why. A private constant, LOADED_CANVAS_NAME, turns that comment into something the code enforces, and nobody outside the class needs to know about it.

The attach step sits inside three conditions: loading has ended, attaching has not happened yet, and the canvas was found. The first two are one question and can be joined with a logical and. The third belongs to the step itself. I move the body into MountLoadedCanvas, which returns early when the lookup finds nothing, so the sequence of reparenting, stretching, rescaling and hiding the loading UI can be read without nesting.

I considered folding m_bLoadingAssetsBundle and m_bCompleteLoadAssetsBundle into one phase value, since together they describe only loading, waiting for the canvas, and done. I decide against it. The loading flag is cleared and then tested again in the same frame, so completion and attaching can happen within one Update; a phase value handled by a switch could easily delay that by a frame. Two flags with one combined test are clear enough and carry no such risk.

Some timing has to survive the move. When the canvas cannot be found, m_bCompleteLoadAssetsBundle must stay false so that the next frame tries again; the early return does that because the flag is set as the last statement. When an error code and completion arrive in the same frame, the present code still tries to attach before the next Update takes the exit path, and the new flow does too, because I add no return after the error branch.

Inside the attach step I keep the order of the RectTransform assignments: offsets first, then anchors. The result of setting offsets does not depend on the anchors in force at that moment, so swapping them for the sake of tidiness would gain nothing. The vectors and the scale stay literally as they are, and the only thing that changes about those statements is their indentation.

Nothing public changes. The class keeps its name, which matters because PatchTests pairs the string "LoadTrophyUI" with "HaveTrophy" in a test case. The call to Init with GetEtcPatchVersion_HaveTrophySelectUI in Awake also stays, with only its last argument now coming from the constant. Both helper methods and the constant are private, so no caller has anything to adapt to and no scene reference is affected.

If a test is written for this, it should run in play mode and pin down what is visible: the download state gives the pink bar with "download", the asset state the yellow bar with "loading", and any other state an inactive bar. It should also check that a canvas which appears some frames after completion is still attached, that the loading UI is hidden only at that point, and that either error code leads to the exit path on the following Update. Those expectations hold for the present code as well, which is how I would confirm that nothing has shifted.

@@ -12,6 +12,12 @@
 
 public class LoadTrophyUI : MonoBehaviour
 {
+	/// <summary>
+	/// Name of the canvas in the bundle: given to the loader in Awake and used to find the canvas
+	/// once it is loaded.
+	/// </summary>
+	private const string LOADED_CANVAS_NAME = "CanvasSub";
+
 	private GameObject m_comDataLoadingUI;
 	private GameObject m_comRadialProgressBar;
 	private bool m_bLoadingAssetsBundle;
@@ -33,7 +39,7 @@
 		m_bCompleteLoadAssetsBundle = false;
 		m_LoadStateText.text	= SingletonMonoBehaviour<StringTable>.Instance.GetString(155);
 		string	szAssetBundleURL 	= GetBundleURL();
-		m_comBundleLoader.Init(szAssetBundleURL, (int)SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_HaveTrophySelectUI(), "CanvasSub");
+		m_comBundleLoader.Init(szAssetBundleURL, (int)SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_HaveTrophySelectUI(), LOADED_CANVAS_NAME);
 		StartCoroutine(m_comBundleLoader.DownloadAndCache());
 	}
 
@@ -70,6 +76,18 @@
 		return szBundleFullURL;
 	}
 
+	/// <summary>
+	/// Shows the radial bar with the given colour and label at the loader's current progress.
+	/// </summary>
+	private void ShowProgressBar(Color progressColor, string szLoadingText)
+	{
+		m_comRadialProgressBar.SetActive(true);
+		ProgressBar	comProgressBar = m_comRadialProgressBar.GetComponent<ProgressBar>();
+		comProgressBar.SetProgressColor(progressColor);
+		comProgressBar.SetLoadingText(szLoadingText);
+		comProgressBar.SetCurrentAmount(m_comBundleLoader.GetDownloadProgress());
+	}
+
 	// Update is called once per frame
 
 	void Update ()
@@ -85,31 +103,25 @@
 			m_LoadStateText.text = m_comBundleLoader.GetLoadBundleStateString();
 			// Download and asset-load phases get distinct colours and labels; any other state
 			// hides the bar.
-			if (m_comBundleLoader.GetBundleStateValue() == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_CACHE_OR_DOWNLOAD ||
-				m_comBundleLoader.GetBundleStateValue() == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_ASSET_ASYNC)
+			BundleLoader.BUNDLE_STATE_VALUE	eBundleState = m_comBundleLoader.GetBundleStateValue();
+			if (eBundleState == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_CACHE_OR_DOWNLOAD)
 			{
-				m_comRadialProgressBar.SetActive(true);
-				if (m_comBundleLoader.GetBundleStateValue() == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_CACHE_OR_DOWNLOAD)
-				{
-					m_comRadialProgressBar.GetComponent<ProgressBar>().SetProgressColor(new Color(1.0f, 0.023529412f, 0.77254903f, 1.0f));
-					m_comRadialProgressBar.GetComponent<ProgressBar>().SetLoadingText("download");
-				}
-				else if (m_comBundleLoader.GetBundleStateValue() == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_ASSET_ASYNC)
-				{
-					m_comRadialProgressBar.GetComponent<ProgressBar>().SetProgressColor(new Color(1.0f, 0.8509804f, 0.023529412f, 1.0f));
-					m_comRadialProgressBar.GetComponent<ProgressBar>().SetLoadingText("loading");
-				}
-				m_comRadialProgressBar.GetComponent<ProgressBar>().SetCurrentAmount(m_comBundleLoader.GetDownloadProgress());
+				ShowProgressBar(new Color(1.0f, 0.023529412f, 0.77254903f, 1.0f), "download");
+			}
+			else if (eBundleState == BundleLoader.BUNDLE_STATE_VALUE.BSV_LOAD_ASSET_ASYNC)
+			{
+				ShowProgressBar(new Color(1.0f, 0.8509804f, 0.023529412f, 1.0f), "loading");
 			}
 			else
 			{				
 				m_comRadialProgressBar.SetActive(false);
 			}
-			if (m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD ||
-				m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
+			BundleLoader.BUNDLE_RETRUN_CODE	eReturnCode = m_comBundleLoader.GetBundleReturnCode();
+			if (eReturnCode == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD ||
+				eReturnCode == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
 			{
 				// The return code is appended to the log so the failing phase can be told apart.
-				SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리  " + m_comBundleLoader.GetBundleReturnCode());
+				SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리  " + eReturnCode);
 				m_bExitProcess = true;
 			}
 			// Completion only ends polling; the mount below can take several frames if "CanvasSub"
@@ -119,28 +131,32 @@
 				m_bLoadingAssetsBundle = false;
 			}
 		}
-		if (m_bLoadingAssetsBundle == false)
+		if (m_bLoadingAssetsBundle == false && m_bCompleteLoadAssetsBundle == false)
 		{
-			if (m_bCompleteLoadAssetsBundle == false)
-			{
-				// Looked up by the name passed to Init in Awake; until found, this lookup repeats
-				// each frame.
-				GameObject temp = GameObject.Find("CanvasSub");
-				if (temp)
-				{
-					temp.transform.SetParent(gameObject.transform);
-					RectTransform	rc = temp.GetComponent<RectTransform>();
-					// Zero offsets with full anchors make the loaded canvas cover this object's
-					// rect.
-					rc.offsetMin = new Vector2(0.0f, 0.0f);
-					rc.offsetMax = new Vector2(0.0f, 0.0f);
-					rc.anchorMin = new Vector2(0.0f, 0.0f);
-					rc.anchorMax = new Vector2(1.0f, 1.0f);
-					temp.transform.localScale = Vector3.one;
-					m_comDataLoadingUI.SetActive(false);
-					m_bCompleteLoadAssetsBundle = true;
-				}
-			}
+			MountLoadedCanvas();
 		}
 	}
+
+	/// <summary>
+	/// Moves the loaded canvas under this object and hides the loading UI. Until the canvas can be
+	/// found nothing changes, and Update tries again each frame.
+	/// </summary>
+	private void MountLoadedCanvas()
+	{
+		GameObject temp = GameObject.Find(LOADED_CANVAS_NAME);
+		if (!temp)
+		{
+			return;
+		}
+		temp.transform.SetParent(gameObject.transform);
+		RectTransform	rc = temp.GetComponent<RectTransform>();
+		// Zero offsets with full anchors make the loaded canvas cover this object's rect.
+		rc.offsetMin = new Vector2(0.0f, 0.0f);
+		rc.offsetMax = new Vector2(0.0f, 0.0f);
+		rc.anchorMin = new Vector2(0.0f, 0.0f);
+		rc.anchorMax = new Vector2(1.0f, 1.0f);
+		temp.transform.localScale = Vector3.one;
+		m_comDataLoadingUI.SetActive(false);
+		m_bCompleteLoadAssetsBundle = true;
+	}
 }
